A LineBox carries an optional minimum and maximum, and NaN marks a bound that is not set. The class only hands out the raw numbers, so every caller has to know the NaN rule and repeat it before using a bound. A forgotten test makes a comparison or a size silently wrong. LineBox should be able to say whether each bound is set, and to fit a given value to whichever bounds are set, with the minimum winning if the two conflict. Reading and storing the bounds must work as it does today.

The two bounds are plain double fields that start as NaN, and NaN is the only sign that a bound has not been set. GetMaximum returns its field as it stands, and the setters store whatever they receive. The class therefore knows the convention but does nothing with it. The field comment passes the duty to the reader, who is told to test with double.IsNaN and not with ==.

That is a weak place for the rule, because the wrong test compiles and looks reasonable. A check such as GetMaximum() == double.NaN is always false, so an unset maximum is treated as a real one. Arithmetic is no safer, since Math.Min and Math.Max return NaN when either argument is NaN, and one unset bound then spoils the whole result. Boxes are created in the layout code from five arguments, none of which is a bound, so a new box probably has both bounds unset until someone calls the setters.

I want the class that owns the sentinel to interpret it too. HasMinimum and HasMaximum answer whether a bound is set, and Constrain fits a value to the bounds that are. The two questions deserve their own methods because a caller may need to know that a bound exists without having a value to fit. Constrain then uses them, so the double.IsNaN test for each bound sits in one method.

Changing the fields to double? would express the same idea in the type, but the getters would either change their return type or have to translate null back to NaN. Any caller that already tests for NaN relies on the present result, so I keep the storage and the getters as they are. Math.Clamp is the other obvious candidate for the fitting step. It throws an ArgumentException when the minimum is greater than the maximum, and the setters do nothing to prevent that state. A layout value should not fail because two settings disagree, so I write the two comparisons out.

Their order decides what happens in such a conflict. Constrain applies the maximum first and the minimum last, so the minimum wins. That is the usual rule for minimum and maximum sizes in layout, and the method comment states it so that nobody swaps the two steps by accident. For bounds in the normal order the sequence makes no difference.

Take a box whose maximum is 120 and whose minimum was never set, and a value of 150. Today a caller who writes Math.Min(Math.Max(150, minimum), maximum) with the stored numbers gets NaN, because Math.Max already returns NaN for the unset minimum. With the new method, 150 is above 120 and becomes 120, the minimum is skipped, and the result is 120. For a minimum of 50, a maximum of 30 and a value of 40, Math.Clamp would throw. Constrain first lowers 40 to 30 and then raises it to 50.

A few edge cases follow from the comparisons. A value equal to a bound comes back unchanged, since both tests are strict. A NaN value fails both comparisons and is returned as NaN, which I prefer to inventing a number for it. Positive infinity as a maximum counts as set but never restricts anything. Passing NaN to a setter makes that bound unset again, because the setter stores it directly, and the field comment should say so. That comment should also point to the new methods, and the header should mention them, because it describes the class purely in terms of paired Get/Set methods.

A test should pin down that a new box reports neither bound as set and returns any value unchanged from Constrain. It should then set only a minimum, only a maximum, and both, with values below, inside, above and exactly on the bounds. The conflicting pair of 50 and 30 needs its own case, as does a bound that is set and then stored as NaN again. None of the new methods writes to a field, so reading GetMaximum after a call to Constrain should give the same number as before.

@@ -2,7 +2,8 @@
  * Mutable record of numeric, text and flag settings plus a link to a parent LineBox, read and
  * written through paired Get/Set methods with no checks or side effects. Depth, offset, index,
  * enabled and locked come from the constructor. Offset and enabled have private setters, so
- * outside code cannot change them after construction.
+ * outside code cannot change them after construction. HasMinimum, HasMaximum and Constrain
+ * interpret the two optional bounds and change nothing.
  */
 namespace ZenbeMex;
 
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Minimum and maximum start as NaN. NaN compares unequal to everything, itself included, so
-	/// test for an unset bound with double.IsNaN, not ==.
+	/// test for an unset bound with HasMinimum or HasMaximum, not ==. Storing NaN through
+	/// SetMinimum or SetMaximum makes that bound unset again.
 	/// </summary>
 	private double minimum = double.NaN;
 
@@ -170,6 +172,14 @@
 		minimum = value;
 	}
 
+	/// <summary>
+	/// True when a minimum is set, that is, when the stored value is not NaN.
+	/// </summary>
+	internal bool HasMinimum()
+	{
+		return !double.IsNaN(minimum);
+	}
+
 	internal double GetMaximum()
 	{
 		return maximum;
@@ -180,6 +190,32 @@
 		maximum = value;
 	}
 
+	/// <summary>
+	/// True when a maximum is set, that is, when the stored value is not NaN.
+	/// </summary>
+	internal bool HasMaximum()
+	{
+		return !double.IsNaN(maximum);
+	}
+
+	/// <summary>
+	/// Fits a value to the bounds that are set; an unset bound does not restrict it. The minimum
+	/// is applied last, so it wins when it is greater than the maximum. A NaN value is returned
+	/// as NaN.
+	/// </summary>
+	internal double Constrain(double value)
+	{
+		if (HasMaximum() && value > maximum)
+		{
+			value = maximum;
+		}
+		if (HasMinimum() && value < minimum)
+		{
+			value = minimum;
+		}
+		return value;
+	}
+
 	internal bool IsLocked()
 	{
 		return locked;
